The tray manager repeats the same plumbing in several places. Every context-menu entry is built and added to the menu by hand. The code that runs a call on the UI thread is duplicated for message boxes and for the update balloon. Balloon tips are wrapped in the same try/catch twice. The autostart toggle has two near-identical message box calls. This noise hides what each method actually does, and the copies can drift apart. I want this collapsed into shared code, with every visible text, caption, icon, timeout and threading behaviour kept exactly as it is.

`Initialize` builds the context menu with the same two-step pattern five times. It creates a `ToolStripMenuItem` with a text, a null image and an `(_, _) => Something()` handler, then calls `_contextMenu.Items.Add` with it. The only exception is the printer submenu, which uses the text-only constructor because its children are filled later by `UpdatePrinterMenu`. Each of the five fields is assigned once and added immediately. The pair of lines says nothing beyond "add an item with this label and this action".

I'll put that pair in a small static helper. It takes the menu, the label and an optional `Action`, and returns the created item so the fields keep their references. With no action it uses the text-only constructor, as the printer submenu does today. With an action it wraps it in the same discard-parameter lambda. The call sites then pass method groups (`ShowMainForm`, `ToggleAutoStart`, `OnCheckForUpdatesClicked`, `ExitApplication`), and each menu entry fits on one line.

Item order, labels and separators stay where they are. I leave the separator lines inline, because a one-line `Items.Add(new ToolStripSeparator())` gains nothing from a wrapper.

The helper takes the menu as a parameter rather than reading `_contextMenu`. This avoids a null-forgiving operator on a nullable field, and flow analysis already knows `_contextMenu` is non-null right after it is assigned in `Initialize`.

The second duplication is the UI-thread marshaling. `ShowTrayMessageBox` grabs `HiddenForm` into a local and then branches. If `InvokeRequired` is true it calls `BeginInvoke(Show)`; otherwise it calls `Show()` directly. `ShowUpdateDownloadedBalloon` has the same if/else, but reads `HiddenForm` twice, once for `InvokeRequired` and once for `BeginInvoke`. I'll extract one static helper that takes the target form and an `Action` and performs exactly that branch. Both call sites then become a single call.

`ShowTrayMessageBox` keeps its captured `hiddenForm`, which is both the owner of the message box and the marshaling target. The existing comment about `BeginInvoke` not blocking the caller and the captured form staying the owner stays true, so I keep it above the call. `ShowUpdateDownloadedBalloon` will read `HiddenForm` once instead of twice. That matters only in the unlikely case the form is disposed and recreated between the two reads, and otherwise it behaves identically.

I deliberately leave `RunShowWindowPipeServer` alone, although it also posts to the form. It always runs on a thread-pool thread and reads `_hiddenForm` directly so it never creates a form off the UI thread. It calls `BeginInvoke` unconditionally. If the form's handle does not exist yet, `BeginInvoke` throws, and the loop's catch-all swallows that and waits for the next client.

Routing that call through the new helper would change behaviour. `InvokeRequired` returns false when no handle exists, so `ShowMainForm` would then run on the pipe thread and build a `MainForm` there. The unconditional post is the right shape for that caller.

The third duplication is the balloon tip. `Initialize` calls `_notifyIcon.ShowBalloonTip(3000, "PrivaTo", "Dashboard iniciado.", ToolTipIcon.Info)` inside a try with an empty catch. The background update callback does `_notifyIcon?.ShowBalloonTip(8000, title, body, ToolTipIcon.Info)` inside another try with an empty catch. Both always use the Info icon and only differ in timeout, title and body.

A `TryShowBalloon(timeout, title, text)` helper with the null-conditional call and the swallowing catch covers both. In `Initialize` the icon was just assigned, so the `?.` changes nothing there. The catch keeps the longer of the two existing comments, the one about Windows 11 sometimes suppressing balloons, since it explains why failure is tolerated. `ShowUpdateDownloadedBalloon` becomes one line that marshals `() => TryShowBalloon(8000, title, body)` to the UI thread. It keeps its comment about being called from a background thread.

The last spot is `ToggleAutoStart`. After flipping the setting it has two full `MessageBox.Show` calls that differ only in text and icon. Both use caption "PrivaTo", the OK button and no owner window.

I considered routing this through `ShowTrayMessageBox`, since that looks like the obvious shared helper. It would change the caption to `TooltipPrefix`, which is "PelteVo", not "PrivaTo". It would also give the box the hidden form as owner. Both are user-visible differences the task rules out. So I compute the message and the icon from `success` and `enabled`, then make a single `MessageBox.Show` call with the original caption and no owner. The later `UpdateAutoStartMenu()` call is untouched.

Here is how that plays out. Today, with `enabled` true and `Disable()` returning true, the first branch shows "Início com o Windows desativado." with `MessageBoxIcon.Information`. With the new lines `success` is true, so the message picks the `enabled` arm, giving the same text and `Information`.

With `enabled` false and `Enable()` returning false, the current code takes the else branch. It shows "Não foi possível alterar a configuração de início com o Windows." with `MessageBoxIcon.Warning`. The new lines choose that same failure text and `Warning` because `success` is false. The caption is "PrivaTo" in every case, before and after.

For the balloons, the startup balloon stays at 3000 ms with title "PrivaTo" and text "Dashboard iniciado.". The update balloon stays at 8000 ms with the caller's title and body.

There are a few edge cases. The item helper must not attach a click handler when no action is given, or the printer submenu would gain a no-op `Click` subscription. Using the text-only constructor in that branch matches today exactly.

The marshaling helper must run the action synchronously when no invoke is needed. That keeps `ShowTrayMessageBox` modal on the UI thread when called from a menu click, which is the common path from `CheckForUpdatesFromMenuAsync` after resuming with `ConfigureAwait(true)`.

The balloon helper reads `_notifyIcon` at the moment the queued delegate runs, not when it was queued. This is the same as today, so a balloon posted after `Cleanup` nulled the icon is silently skipped.

Nothing public changes. `Initialize`, `Cleanup`, `HiddenForm`, `UpdatePrinterMenu` and `UpdateAutoStartMenu` keep their signatures. `Program` still constructs the manager, calls `Initialize`, runs `Application.Run(trayManager.HiddenForm)` and then calls `Cleanup`, and none of that is affected.

All three new helpers are private. Two of them are static because they touch no instance state, while the balloon helper needs `_notifyIcon`.

Tests for this class are probably thin, because it is WinForms-bound. A useful one would open the context menu and assert the item texts and order are still "Abrir PelteVo", a separator, "Selecionar Impressora", a separator, "Iniciar com o Windows", "Verificar atualizações", a separator, "Sair". It should also check that the printer submenu has no click handler while the others do.

For the autostart toggle, the testable seam is the text/icon selection. The four combinations of `enabled` and `success` should yield the two success texts with Information and the single failure text with Warning.

@@ -83,28 +83,23 @@
             UpdateAutoStartMenu();
         };
 
-        _openWindowItem = new System.Windows.Forms.ToolStripMenuItem("Abrir PelteVo", null, (_, _) => ShowMainForm());
-        _contextMenu.Items.Add(_openWindowItem);
+        _openWindowItem = AddMenuItem(_contextMenu, "Abrir PelteVo", ShowMainForm);
         _contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
         // Impressora
-        _printerSubmenuItem = new System.Windows.Forms.ToolStripMenuItem("Selecionar Impressora");
-        _contextMenu.Items.Add(_printerSubmenuItem);
+        _printerSubmenuItem = AddMenuItem(_contextMenu, "Selecionar Impressora");
         _contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
         // Auto start
-        _autoStartItem = new System.Windows.Forms.ToolStripMenuItem("Iniciar com o Windows", null, (_, _) => ToggleAutoStart());
-        _contextMenu.Items.Add(_autoStartItem);
+        _autoStartItem = AddMenuItem(_contextMenu, "Iniciar com o Windows", ToggleAutoStart);
 
         // Atualizações (Velopack: releases.win.json no feed configurado)
-        _checkUpdatesItem = new System.Windows.Forms.ToolStripMenuItem("Verificar atualizações", null, (_, _) => OnCheckForUpdatesClicked());
-        _contextMenu.Items.Add(_checkUpdatesItem);
+        _checkUpdatesItem = AddMenuItem(_contextMenu, "Verificar atualizações", OnCheckForUpdatesClicked);
 
         _contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
         // Sair
-        _exitItem = new System.Windows.Forms.ToolStripMenuItem("Sair", null, (_, _) => ExitApplication());
-        _contextMenu.Items.Add(_exitItem);
+        _exitItem = AddMenuItem(_contextMenu, "Sair", ExitApplication);
 
         _notifyIcon.ContextMenuStrip = _contextMenu;
         _notifyIcon.DoubleClick += (_, _) => ShowMainForm();
@@ -112,20 +107,29 @@
         UpdatePrinterMenu();
         UpdateAutoStartMenu();
 
-        try
-        {
-            _notifyIcon.ShowBalloonTip(3000, "PrivaTo", "Dashboard iniciado.", System.Windows.Forms.ToolTipIcon.Info);
-        }
-        catch
-        {
-            // Diagnóstico opcional; no Windows 11 às vezes é suprimido pelo sistema.
-        }
+        TryShowBalloon(3000, "PrivaTo", "Dashboard iniciado.");
 
         _trayReady.Set();
 
         _pipeServerTask = Task.Run(RunShowWindowPipeServer);
         VelopackUpdateRunner.StartDelayedBackgroundCheck(_appClosing.Token, ShowUpdateDownloadedBalloon);
         ShowMainForm();
+    }
+
+    /// <summary>
+    /// Creates a context-menu item, adds it to the menu and returns it. Items without an action,
+    /// such as the printer submenu, get no click handler.
+    /// </summary>
+    private static System.Windows.Forms.ToolStripMenuItem AddMenuItem(
+        System.Windows.Forms.ContextMenuStrip menu,
+        string text,
+        Action? onClick = null)
+    {
+        var item = onClick is null
+            ? new System.Windows.Forms.ToolStripMenuItem(text)
+            : new System.Windows.Forms.ToolStripMenuItem(text, null, (_, _) => onClick());
+        menu.Items.Add(item);
+        return item;
     }
 
     private void OnCheckForUpdatesClicked()
@@ -222,39 +226,41 @@
 
         // May be reached off the UI thread. BeginInvoke queues the box without blocking the
         // caller, and the captured form stays the owner.
-        if (hiddenForm.InvokeRequired)
-        {
-            hiddenForm.BeginInvoke(Show);
-        }
-        else
-        {
-            Show();
-        }
+        RunOnUiThread(hiddenForm, Show);
     }
 
     private void ShowUpdateDownloadedBalloon(string title, string body)
     {
-        void Show()
-        {
-            try
-            {
-                _notifyIcon?.ShowBalloonTip(8000, title, body, System.Windows.Forms.ToolTipIcon.Info);
-            }
-            catch
-            {
-                // diagnóstico
-            }
-        }
-
         // The update runner may call this from a background thread, so the balloon is marshaled to
         // the UI thread.
-        if (HiddenForm.InvokeRequired)
-        {
-            HiddenForm.BeginInvoke(Show);
+        RunOnUiThread(HiddenForm, () => TryShowBalloon(8000, title, body));
+    }
+
+    private void TryShowBalloon(int timeout, string title, string text)
+    {
+        try
+        {
+            _notifyIcon?.ShowBalloonTip(timeout, title, text, System.Windows.Forms.ToolTipIcon.Info);
+        }
+        catch
+        {
+            // Diagnóstico opcional; no Windows 11 às vezes é suprimido pelo sistema.
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the thread that owns the form: queued with BeginInvoke when called from
+    /// another thread, so the caller never blocks, and run directly otherwise.
+    /// </summary>
+    private static void RunOnUiThread(System.Windows.Forms.Form form, Action action)
+    {
+        if (form.InvokeRequired)
+        {
+            form.BeginInvoke(action);
         }
         else
         {
-            Show();
+            action();
         }
     }
 
@@ -405,22 +411,14 @@
     {
         var enabled = AutoStartManager.IsEnabled();
         var success = enabled ? AutoStartManager.Disable() : AutoStartManager.Enable();
-        if (success)
-        {
-            System.Windows.Forms.MessageBox.Show(
-                enabled ? "Início com o Windows desativado." : "Início com o Windows ativado.",
-                "PrivaTo",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Information);
-        }
-        else
-        {
-            System.Windows.Forms.MessageBox.Show(
-                "Não foi possível alterar a configuração de início com o Windows.",
-                "PrivaTo",
-                System.Windows.Forms.MessageBoxButtons.OK,
-                System.Windows.Forms.MessageBoxIcon.Warning);
-        }
+        var message = success
+            ? (enabled ? "Início com o Windows desativado." : "Início com o Windows ativado.")
+            : "Não foi possível alterar a configuração de início com o Windows.";
+        System.Windows.Forms.MessageBox.Show(
+            message,
+            "PrivaTo",
+            System.Windows.Forms.MessageBoxButtons.OK,
+            success ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
 
         UpdateAutoStartMenu();
     }
